The tests for recognized text barely check where a word was found. A box for "4711" passes as long as it fits somewhere on the page. The region test promises words relative to the region, yet it would accept boxes measured against the page. A mix-up there would put highlights in the wrong spot with every test green. Please make the OCR tests pin down the position of "4711" on the scanned page: for indexing, for region reading with and without the table flag, and for the PaddleOCR setting. All existing checks should stay.

The gap is easiest to see in RunOcrOnRegion_ReturnsWordsRelativeToRegion_WithAndWithoutTableFlag. Its name makes a promise about the coordinate system, but the only box check in it is AssertBoxesInPage, which asks that each box starts at 0 or later, has a positive size and ends at or before 1.0001. Fractions of a region and fractions of the page both satisfy that, so the test cannot tell the two apart.

Concrete values show it. The region starts at 0.45 and is 0.55 wide. Suppose the correct region-relative box of "4711" has X 0.1 and Width 0.3. On the page that is a left edge of 0.45 + 0.1 × 0.55 = 0.505 and a width of 0.165. If the client returned those page values instead, X 0.505 and Width 0.165 would still end at 0.67, and the present check passes. Under the new check the wrong box is converted once more, which puts its left edge at about 0.728. That is roughly 0.22 away from the true place and far outside the allowed 0.03, so the test fails. The correct box converts to 0.505 and passes.

To have something to measure against, I read the whole of page 2 through the same client first and take the position of "4711" from there. The alternative is to write down expected coordinates as numbers. I prefer not to, because they would depend on the font and on how tightly the engine draws its boxes, and they would have to be found by trial. Two readings of the same pixels only have to agree with each other. The cost is one more recognition in that test, which I accept.

A comparison between two readings has its own blind spot: both could be wrong in the same way. So the full-page reading also needs an independent anchor. The region test already states one, namely that "4711 paid" lies in the rectangle at 0.45, 0.3 with size 0.55 by 0.4 and "Invoice" does not. I turn that rectangle into a shared PaidArea so the same fact serves every test that checks the number's position on page 2, and the comment about what lies in it moves along with it.

For the anchor I test the centre of the word, not its edges. The indexing test and the PaddleOCR test probably go through different recognizers, and one may pad a box or estimate word borders from a whole line. An edge could then slip slightly past 0.45 without anything being wrong, while the centre stays well inside. For the region comparison I do use all four edges, since both readings come from the same client under the same setting, and 0.03 of the page leaves room for small differences between a cropped and a full image.

The other two tests gain from the same anchor. In the indexing test, a box for the scanned number at X 0.05, Y 0.05, Width 0.2, Height 0.1 passes today; its centre at 0.15, 0.1 lies outside PaidArea and will fail. In the PaddleOCR test the present condition looks at X, Width and Confidence and never at Y or Height, so a box on the wrong line goes unnoticed. The centre check covers both directions there.

The conversion helper looks for exactly one word containing "4711", not one equal to it. The region test only requires the number to appear somewhere in the joined words, and table mode may well attach a stray mark to it. I do not want to tighten the text requirement by accident while working on positions. A missing or doubled number still fails through Assert.Single. The casts to float keep the arithmetic valid whether the record stores its coordinates as float or double.

Every assertion that is there now stays, including the page number, the absence of "Invoice" and the box limits. Nothing outside the tests changes. If one of the new checks fails, it points at a real disagreement about position, and the centre check prints the box it was given, so the cause should be quick to find.

@@ -80,6 +80,32 @@
             => Assert.All(page.Words, word => Assert.True(word.X >= 0 && word.Y >= 0 && word.Width > 0 && word.Height > 0
                 && word.X + word.Width <= 1.0001 && word.Y + word.Height <= 1.0001, word.Text));
 
+        private static readonly RectangleF FullPage = new RectangleF(0, 0, 1, 1);
+
+        /// <summary>
+        /// The right half of the scanned line on page 2, in fractions of the page: "4711 paid"
+        /// lies there, "Invoice" does not.
+        /// </summary>
+        private static readonly RectangleF PaidArea = new RectangleF(0.45f, 0.3f, 0.55f, 0.4f);
+
+        /// <summary>
+        /// Finds the one word holding "4711" and turns its box from fractions of the region that
+        /// was read into fractions of the page.
+        /// </summary>
+        private static RectangleF NumberOnPage(PageTextRecord page, RectangleF region)
+        {
+            WordRecord word = Assert.Single(page.Words, w => w.Text.Contains("4711"));
+            return new RectangleF((float)(region.X + word.X * region.Width), (float)(region.Y + word.Y * region.Height),
+                (float)(word.Width * region.Width), (float)(word.Height * region.Height));
+        }
+
+        /// <summary>
+        /// Checks the centre of the box, which, unlike its edges, hardly depends on how tightly an
+        /// engine draws it. The box is the failure message.
+        /// </summary>
+        private static void AssertInPaidArea(RectangleF box)
+            => Assert.True(PaidArea.Contains(box.X + box.Width / 2, box.Y + box.Height / 2), box.ToString());
+
         [Fact]
         public void IndexProjectDocuments_ReadsTextLayer_AndOcrsImagePageInWorkerBatch()
         {
@@ -111,6 +137,8 @@
             Assert.Contains("4711", scan.Text);
             Assert.Contains(scan.Words, word => word.Text == "4711");
             AssertBoxesInPage(scan);
+            // The number's box must also be where the number stands on the scanned page.
+            AssertInPaidArea(NumberOnPage(scan, FullPage));
             // The worker's page-done marker moved the progress to the second page.
             Assert.Equal(2, progress.Max());
             // A finished index leaves an IndexDocument audit entry for this document, and the
@@ -259,20 +287,28 @@
         [Fact]
         public void RunOcrOnRegion_ReturnsWordsRelativeToRegion_WithAndWithoutTableFlag()
         {
-            // The right half of the scanned line: "4711 paid" lies there, "Invoice" does not.
-            var region = new RectangleF(0.45f, 0.3f, 0.55f, 0.4f);
             using (var client = new OcrClient())
             {
+                // The number's place in a reading of the whole page is what the regions must match.
+                RectangleF expected = NumberOnPage(client.RunOcrOnRegion(pdf, 2, FullPage, false, CancellationToken.None), FullPage);
+                AssertInPaidArea(expected);
+
                 // One client serves both passes, without and with table mode, and both must give
                 // the same findings.
                 foreach (bool table in new[] { false, true })
                 {
-                    PageTextRecord page = client.RunOcrOnRegion(pdf, 2, region, table, CancellationToken.None);
+                    PageTextRecord page = client.RunOcrOnRegion(pdf, 2, PaidArea, table, CancellationToken.None);
 
                     Assert.Equal(2, page.PageNumber);
                     Assert.Contains("4711", Words(page));
                     Assert.DoesNotContain("Invoice", page.Text);
                     AssertBoxesInPage(page);
+                    // Boxes given relative to the page would land too far right once converted.
+                    RectangleF found = NumberOnPage(page, PaidArea);
+                    Assert.InRange(found.Left - expected.Left, -0.03f, 0.03f);
+                    Assert.InRange(found.Top - expected.Top, -0.03f, 0.03f);
+                    Assert.InRange(found.Right - expected.Right, -0.03f, 0.03f);
+                    Assert.InRange(found.Bottom - expected.Bottom, -0.03f, 0.03f);
                 }
             }
         }
@@ -301,6 +337,7 @@
                 // Exactly one word must read "4711", and its box and confidence must be filled in.
                 WordRecord word = Assert.Single(page.Words, w => w.Text == "4711");
                 Assert.True(word.X > 0 && word.X < 1 && word.Width > 0 && word.Confidence > 0);
+                AssertInPaidArea(NumberOnPage(page, FullPage));
             }
         }
 
